CPUInfo keeps every processor detail as text, including values that are really numbers: address and data width, clock speeds, cache sizes and speeds, load percentage, and core and logical processor counts. Anyone who wants to compare or calculate with them has to parse the text and remember that an unassigned property says "Unknown". Let readers get these values directly as numbers, with a missing or unusable one clearly distinguishable from a real zero. Also offer current speed relative to maximum, and logical processors per core. Existing text properties must keep behaving exactly as they do.

CPUInfo is a bag of strings. Each property returns its private field and each setter stores what it is given, so AddressWidth, CurrentClockSpeed, L3CacheSize and NumberOfCores are all text even though each describes a quantity. The comments already admit the cost: the header says any arithmetic needs a parse first, and the one on CurrentClockSpeed warns that int.TryParse fails on an unset speed because its text is "Unknown".

The burden therefore falls on every reader. Someone who wants to know whether the processor runs below its maximum has to parse two strings, pick a culture, and decide what to do when one fails. Comparing the strings directly compiles and misleads: "800" sorts after "2400" in an ordinal comparison, because the first characters decide. That is a poor trap to leave in a class whose whole job is describing a processor.

The most obvious alternative is to change the property types themselves to int. I reject it because it breaks anyone who assigns or reads a string, and it leaves no room for "Unknown" or for whatever text a filler chooses to store. The string properties stay the stored truth, and the numbers become read-only companions beside them: AddressWidthValue next to AddressWidth, MaxClockSpeedValue next to MaxClockSpeed, and so on. A single suffix makes the pairing easy to guess.

I compute each companion from the backing field on every read instead of storing a parsed copy in the setter. The object is mutable and any holder can assign a property at any time, so a second stored value would be one more thing to keep in step. Parsing a short string is cheap, and this way the number always reflects the current text.

The return type is int?, and null means there is no usable number. Zero cannot play that part: a load of "0" is an ordinary idle processor, and an L3 size of "0" may simply mean there is no such cache. Throwing is wrong too, because a fresh instance holds "Unknown" everywhere and reading it ought to be harmless. Null also covers a setter that was handed null, since int.TryParse returns false for it.

All companions go through one private helper, ReadNumber, so the rules live in one place. It allows white space around the digits and nothing else: no sign, no decimal point, no thousands separator. None of these quantities can sensibly be negative, so "-1" reads as null. I pass the invariant culture explicitly, which keeps the user's regional settings out of the result. Digits too large for an int also come back as null instead of raising an overflow.

Units need some care. The existing comment on the cache properties says the strings carry no unit and that the setter and reader must agree on one. The companions do not change that: they return the number as written and convert nothing. A text such as "256 KB" gives null, because dropping the suffix would return a bare 256 while hiding the very unit the writer took the trouble to state. A caller who needs such a text still has the original string.

Not every digit-bearing property gets a companion. CurrentVoltage sits right beside the clock speed, but the class says nothing about how its text encodes a voltage, and a bare integer could easily be mistaken for volts. Identifiers and status codes are labels more than quantities, and nobody adds them up. I limit the companions to widths, speeds, cache sizes, load and the two counts, and the header spells out that list.

Two calculations follow naturally from these numbers, and both have the same awkward cases. CurrentClockRatio divides the current speed by the maximum, and LogicalProcessorsPerCore divides the logical count by the core count. Leaving them to callers would mean each one repeats the null checks and the guard against a zero divisor, so a small Ratio helper does it once and returns double?.

Take a processor with CurrentClockSpeed "2400" and MaxClockSpeed "3200". Today a reader gets exactly those two strings and has to do the rest. With the companions, CurrentClockSpeedValue is 2400, MaxClockSpeedValue is 3200 and CurrentClockRatio is 0.75. If nobody assigned the maximum, MaxClockSpeed still reads "Unknown", while MaxClockSpeedValue and CurrentClockRatio are both null, so a caller has one simple condition to test.

For the counts, NumberOfCores "16" with NumberOfLogicalProcessors "24" gives 1.5. That is why the ratio is a double: integer division would report 1 and hide that some cores carry two logical processors. The comment there already says nothing keeps the two counts consistent, and I do not try to enforce it. A core count of "0" makes the ratio null. I also do not cap the clock ratio at 1, because a current speed above the stated maximum is information a reader may want.

Compatibility looks straightforward. The existing getters, setters and "Unknown" defaults are untouched, so code that reads or assigns strings gets what it gets today. The companions have no setters, which leaves the text as the only way in. One thing still has to be checked: code that enumerates the public properties by reflection, perhaps to build a list for display, would find the extra ones, and a filler written that way would have to skip properties it cannot write. A filler that looks properties up by the established names is unaffected.

Several comments have to move with the code. The header claims there is no logic beyond get and set and that comparing against "Unknown" is the only way to spot a missing value, and neither holds for the numeric quantities any longer. The class summary should say that conversion happens on reading and never touches what is stored, and the clock speed remark should point readers to the number instead of telling them to parse.

A test should pin down that a new instance gives null for every companion and both ratios while the strings still read "Unknown". It should cover "0" giving 0, " 64 " giving 64, and null for "-1", "3.5", "1,024", "256 KB", a null assignment and a digit string beyond the int range. It should reassign a property and see the number follow, check 0.75 and 1.5 from the examples above, and confirm that a zero divisor yields null. Running the separator cases under a culture with different number formatting would guard the invariant parse.

@@ -1,13 +1,16 @@
 /*
  * Holds a processor description as a flat set of string properties, each backed by a private
- * field, with no logic beyond get and set. Every field starts as the text "Unknown", so on a new
- * instance any property nobody assigned reads "Unknown", and a reader can only tell a real value
- * from a missing one by comparing against that text. Values that are numeric by nature, such as
- * clock speeds, cache sizes and core counts, are strings as well, so any arithmetic needs a parse
- * first. System.Management is imported, but the class runs no query itself; whoever fills it sets
- * each property.
+ * field. Every field starts as the text "Unknown", so on a new instance any string property nobody
+ * assigned reads "Unknown". Quantities are stored as strings as well, but the widths, clock speeds,
+ * cache sizes and speeds, load percentage and processor counts each have a read-only companion
+ * whose name ends in "Value". It gives the current text as a nullable int, and null when that text
+ * is not a plain whole number. Two ratios are built on these companions. For every other property
+ * a reader can only tell a real value from a missing one by comparing against "Unknown".
+ * System.Management is imported, but the class runs no query itself; whoever fills it sets each
+ * string property.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 using System.Xml;
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// A mutable bag of values with public setters, so any holder of a reference can change any
-	/// field at any time; nothing validates or converts what is stored.
+	/// field at any time; nothing validates or converts what is stored. The numeric companions
+	/// convert on each read, so they always follow the text that is stored at that moment.
 	/// </summary>
 	public class CPUInfo
 	{
@@ -31,6 +35,13 @@
 			get { return _AddressWidth; }
 			set { _AddressWidth = value; }
 		}
+		/// <summary>
+		/// AddressWidth as a number, or null when its text is not a plain whole number, which
+		/// includes the "Unknown" default and a text of null.
+		/// </summary>
+		public int? AddressWidthValue {
+			get { return ReadNumber(_AddressWidth); }
+		}
 		public string Architecture {
 			get { return _Architecture; }
 			set { _Architecture = value; }
@@ -60,13 +71,20 @@
 			set { _CreationClassName = value; }
 		}
 		/// <summary>
-		/// Clock speeds are strings, and int.TryParse fails on an unset one because its text is
-		/// "Unknown", so a caller that compares speeds must handle that case before doing math.
+		/// Clock speeds are strings, and an unset one holds the text "Unknown". A caller that
+		/// compares speeds should use the numeric companions, because text does not sort by size.
 		/// </summary>
 		public string CurrentClockSpeed {
 			get { return _CurrentClockSpeed; }
 			set { _CurrentClockSpeed = value; }
 		}
+		/// <summary>
+		/// CurrentClockSpeed as a number, in whatever unit the filler used, or null when its text
+		/// is not a plain whole number.
+		/// </summary>
+		public int? CurrentClockSpeedValue {
+			get { return ReadNumber(_CurrentClockSpeed); }
+		}
 		public string CurrentVoltage {
 			get { return _CurrentVoltage; }
 			set { _CurrentVoltage = value; }
@@ -75,6 +93,12 @@
 			get { return _DataWidth; }
 			set { _DataWidth = value; }
 		}
+		/// <summary>
+		/// DataWidth as a number, or null when its text is not a plain whole number.
+		/// </summary>
+		public int? DataWidthValue {
+			get { return ReadNumber(_DataWidth); }
+		}
 		public string Description {
 			get { return _Description; }
 			set { _Description = value; }
@@ -95,6 +119,13 @@
 			get { return _ExtClock; }
 			set { _ExtClock = value; }
 		}
+		/// <summary>
+		/// ExtClock as a number, in whatever unit the filler used, or null when its text is not a
+		/// plain whole number.
+		/// </summary>
+		public int? ExtClockValue {
+			get { return ReadNumber(_ExtClock); }
+		}
 		public string Family {
 			get { return _Family; }
 			set { _Family = value; }
@@ -127,6 +158,26 @@
 			get { return _L3CacheSpeed; }
 			set { _L3CacheSpeed = value; }
 		}
+		/// <summary>
+		/// The cache companions return the number as written and convert no units. A text that
+		/// names its unit, such as "256 KB", gives null, so the unit is never silently dropped.
+		/// </summary>
+		public int? L2CacheSizeValue {
+			get { return ReadNumber(_L2CacheSize); }
+		}
+		public int? L2CacheSpeedValue {
+			get { return ReadNumber(_L2CacheSpeed); }
+		}
+		/// <summary>
+		/// A stored "0" is returned as 0 and not as null, so a size reported as zero can be told
+		/// apart from a size that nobody filled in.
+		/// </summary>
+		public int? L3CacheSizeValue {
+			get { return ReadNumber(_L3CacheSize); }
+		}
+		public int? L3CacheSpeedValue {
+			get { return ReadNumber(_L3CacheSpeed); }
+		}
 		public string LastErrorCode {
 			get { return _LastErrorCode; }
 			set { _LastErrorCode = value; }
@@ -143,6 +194,13 @@
 			get { return _LoadPercentage; }
 			set { _LoadPercentage = value; }
 		}
+		/// <summary>
+		/// LoadPercentage as a number, or null when its text is not a plain whole number. An idle
+		/// processor gives 0; the range is not checked.
+		/// </summary>
+		public int? LoadPercentageValue {
+			get { return ReadNumber(_LoadPercentage); }
+		}
 		public string Manufacturer {
 			get { return _Manufacturer; }
 			set { _Manufacturer = value; }
@@ -151,6 +209,21 @@
 			get { return _MaxClockSpeed; }
 			set { _MaxClockSpeed = value; }
 		}
+		/// <summary>
+		/// MaxClockSpeed as a number, in whatever unit the filler used, or null when its text is
+		/// not a plain whole number.
+		/// </summary>
+		public int? MaxClockSpeedValue {
+			get { return ReadNumber(_MaxClockSpeed); }
+		}
+		/// <summary>
+		/// The current clock speed divided by the maximum, so 0.75 means three quarters of full
+		/// speed. Both texts must use the same unit. The result is not capped at 1, and it is null
+		/// when either speed is not a number or the maximum is zero.
+		/// </summary>
+		public double? CurrentClockRatio {
+			get { return Ratio(CurrentClockSpeedValue, MaxClockSpeedValue); }
+		}
 		public string Name {
 			get { return _Name; }
 			set { _Name = value; }
@@ -167,6 +240,24 @@
 			get { return _NumberOfLogicalProcessors; }
 			set { _NumberOfLogicalProcessors = value; }
 		}
+		/// <summary>
+		/// The two counts as numbers, each null when its own text is not a plain whole number; one
+		/// may be known while the other is null.
+		/// </summary>
+		public int? NumberOfCoresValue {
+			get { return ReadNumber(_NumberOfCores); }
+		}
+		public int? NumberOfLogicalProcessorsValue {
+			get { return ReadNumber(_NumberOfLogicalProcessors); }
+		}
+		/// <summary>
+		/// The average number of logical processors per core. It need not be whole, because some
+		/// cores may carry more logical processors than others. It is null when either count is not
+		/// a number or the core count is zero.
+		/// </summary>
+		public double? LogicalProcessorsPerCore {
+			get { return Ratio(NumberOfLogicalProcessorsValue, NumberOfCoresValue); }
+		}
 		public string OtherFamilyDescription {
 			get { return _OtherFamilyDescription; }
 			set { _OtherFamilyDescription = value; }
@@ -230,6 +321,30 @@
 		public string VoltageCaps {
 			get { return _VoltageCaps; }
 			set { _VoltageCaps = value; }
+		}
+		/// <summary>
+		/// Reads a stored text as a whole number. Only digits with optional white space around them
+		/// count; a sign, a decimal point, a separator, a unit, a value too large for an int, null
+		/// and "Unknown" all give null. The culture is fixed so that regional settings play no part.
+		/// </summary>
+		private static int? ReadNumber(string text)
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int number;
+			if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number)) {
+				return number;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Divides two readings, giving null when either is missing or the divisor is zero.
+		/// </summary>
+		private static double? Ratio(int? dividend, int? divisor)
+		{
+			if (!dividend.HasValue || !divisor.HasValue || divisor.Value == 0) {
+				return null;
+			}
+			return (double)dividend.Value / divisor.Value;
 		}
 		/// <summary>
 		/// Each backing field is initialized inline to "Unknown" before any constructor body runs,
